While a ScopePoints object is buffering, a setting that nobody has assigned does not read as its declared default. Size should read 3 and UseChannelColor should read true, but the getters return whatever the empty buffer slot holds. The designer also never recognises a Size of 3 as the default, so it always writes it out. An untouched setting should read as its default in every mode, and a default Size should no longer be serialized. The rules for moving the four settings between objects, now repeated in four places, should be stated once. Assigned values must transfer exactly as today.

Each of the four setting getters has three outcomes: the buffer if there is one, the native property if there is a handle, and a literal fallback otherwise. The fallbacks are false, Circle, 3 and true, and they match the DefaultValueAttribute on each property. The trouble is in the first outcome. It calls Get on the buffered slot without asking IsAssigned, so the fallback is never considered once a buffer exists, even when the slot has never been set.

What Get returns for an untouched slot is decided by VclTmpStorage, which I still have to check. The slots are declared as bare fields with no initial value, and nothing in this class hands them a default, so the answer is probably the zero value of the type. For Visible that happens to agree with the default. For Shape it agrees only if Circle is the zero member. For Size and UseChannelColor it cannot agree, since their defaults are 3 and true.

Take a buffering object on which only Shape has been assigned, and read the other settings. Under the present getters Size goes straight to the buffer's Get and probably comes back as 0, and UseChannelColor probably comes back as false. With the new getters IsAssigned is false for both, so Size reads 3 and UseChannelColor reads true. If the same object then has Size set to 5, both versions return 5, because an assigned slot is still read through Get.

This matters most at design time. The designer compares each value with its DefaultValueAttribute to decide whether to serialize it. An untouched UseChannelColor that reads false looks like a deliberate departure from true and can be written into the form as such. A value nobody chose would then become an assigned one.

Size has a second fault that the getter alone does not explain. Its attribute is written as DefaultValueAttribute(3), which holds a boxed int, while the property is a uint. Comparing a boxed uint 3 with a boxed int 3 through Equals gives false, so the designer treats every Size as non-default. Several of the demo forms assign a Size of 3 in their designer code, which is consistent with that.

Writing 3u in the attribute would not be enough. Where the attribute type has no uint constructor, overload resolution prefers the long one, and the comparison fails again for the same reason. Casting the constant to object picks the object constructor and keeps the boxed type as uint. I prefer that to the form taking a type and a string, because it lets the attribute share one constant with the getter.

So the defaults become four constants in VCL_PropertyStorage, and three things use them: the attribute, the getter's last fallback, and the read of an untouched buffered slot. The present comment in Visible asks maintainers to change the fallback and the attribute together. With a shared constant that is no longer a matter of discipline, and the comment has to say what now holds instead.

I considered pre-filling a new buffer with the defaults, which would make the getters right without touching them. It would be wrong for everything else. VCL_PopulateFromStorage and the copying constructors test IsAssigned so that untouched settings are not pushed onto the target. A pre-filled buffer would mark all four as assigned and overwrite native values that the user never meant to change. The default therefore has to be applied on reading only, and the slot has to stay unassigned.

That distinction between assigned and untouched is the real rule of this class, and it is spelled out too many times. VCL_PopulateFromStorage lists the four IsAssigned tests, and each of the two copying constructors lists them again, followed by a second list that reads through the getters. VCL_PopulateStorage has a list of its own. Now that untouched slots also have a reading rule, I want all of it beside the slots, where a fifth setting or a changed rule cannot be missed in one constructor.

Two operations on the buffer cover every case. ReadFrom fills all four slots from an object's getters, and ApplyTo sends only the assigned slots through an object's setters. VCL_PopulateStorage uses the first and VCL_PopulateFromStorage the second. Copy combines them for the constructors: a buffering source is applied directly, and a source with only a handle is first read into a temporary buffer and then applied. A source with neither still copies nothing.

The order of work needs care. In VCL_PopulateStorage the new buffer must remain local while ReadFrom runs, because the getters have to see a null field to reach the native values. If the field were assigned first they would now return the defaults, a mistake that would look plausible and so be harder to spot. I keep the assignment after the fill and reword the comment to match. In VCL_PopulateFromStorage the field is still cleared before ApplyTo, so the setters take their native branch.

There is one small difference in the handle-to-handle copy. Today each setting is read and written in turn, while with a temporary buffer all four are read before any is written. The setters still run in the order Visible, Shape, Size, UseChannelColor, and the values are the same. ApplyTo must go through the public setters and not the slots, since the target may be buffering or live, and the setters already make that choice.

Callers will notice two things. Reading an untouched setting on a buffering object gives the declared default, and the designer stops writing a Size that equals 3. Existing forms that assign 3 explicitly still compile and still mark the slot as assigned. A form saved without that line leaves the native Size alone, so I should confirm that the native default is also 3. The other getters already assume as much.

A test should pin the reads first: a buffering object with nothing assigned gives false, Circle, 3 and true. It should then assign only Shape, copy the object onto a target whose Size is 7, and check that Size remains 7, which proves that reading a default does not assign it. A last check should ask the property descriptor for Size whether it should serialize, expecting no for 3 and yes for 5.

@@ -30,14 +30,79 @@
 {
     /// <summary>
     /// Buffered settings. IsAssigned separates values that were set from untouched ones, so only
-    /// the set values are copied or written back to the native object.
+    /// the set values are copied or written back to the native object. An untouched setting reads
+    /// as its default but stays unassigned.
     /// </summary>
     private class VCL_PropertyStorage
     {
+        public const bool DefaultVisible = false;
+        public const ScopePointsShape DefaultShape = ScopePointsShape.Circle;
+        public const uint DefaultSize = 3;
+        public const bool DefaultUseChannelColor = true;
+
         public Vcl.VclTmpStorage<bool> Visible;
         public Vcl.VclTmpStorage<ScopePointsShape> Shape;
         public Vcl.VclTmpStorage<uint> Size;
         public Vcl.VclTmpStorage<bool> UseChannelColor;
+
+        public bool VisibleOrDefault
+        {
+            get { return Visible.IsAssigned() ? Visible.Get() : DefaultVisible; }
+        }
+
+        public ScopePointsShape ShapeOrDefault
+        {
+            get { return Shape.IsAssigned() ? Shape.Get() : DefaultShape; }
+        }
+
+        public uint SizeOrDefault
+        {
+            get { return Size.IsAssigned() ? Size.Get() : DefaultSize; }
+        }
+
+        public bool UseChannelColorOrDefault
+        {
+            get { return UseChannelColor.IsAssigned() ? UseChannelColor.Get() : DefaultUseChannelColor; }
+        }
+
+        /// <summary>
+        /// Assigns all four settings from the getters of the source.
+        /// </summary>
+        public void ReadFrom( ScopePoints source )
+        {
+            Visible.Set( source.Visible );
+            Shape.Set( source.Shape );
+            Size.Set( source.Size );
+            UseChannelColor.Set( source.UseChannelColor );
+        }
+
+        /// <summary>
+        /// Sends only the assigned settings through the setters of the target.
+        /// </summary>
+        public void ApplyTo( ScopePoints target )
+        {
+            if( Visible.IsAssigned() ) target.Visible = Visible.Get();
+            if( Shape.IsAssigned() ) target.Shape = Shape.Get();
+            if( Size.IsAssigned() ) target.Size = Size.Get();
+            if( UseChannelColor.IsAssigned() ) target.UseChannelColor = UseChannelColor.Get();
+        }
+
+        /// <summary>
+        /// Copies the settings of one object to another. A source with neither a buffer nor a
+        /// handle has nothing to copy.
+        /// </summary>
+        public static void Copy( ScopePoints source, ScopePoints target )
+        {
+            VCL_PropertyStorage Storage = source.__VCL_TMP_Storage__;
+            if( Storage == null )
+            {
+                if( !source.Get_Has_Storage() && source.Get_Own_Handle() == 0 )
+                    return;
+                Storage = new VCL_PropertyStorage();
+                Storage.ReadFrom( source );
+            }
+            Storage.ApplyTo( target );
+        }
     }
 
     /// <summary>
@@ -55,17 +120,12 @@
     {
         if( __VCL_TMP_Storage__ == null )
         {
-            // The new buffer stays local until it is filled. The getters below still see a null
-            // __VCL_TMP_Storage__ and so read live native values; assigning the field first would
-            // make them read the empty buffer instead.
+            // The new buffer stays local until it is filled. The getters used by ReadFrom still
+            // see a null __VCL_TMP_Storage__ and so read live native values; assigning the field
+            // first would make them return the defaults instead.
             VCL_PropertyStorage Storage = new VCL_PropertyStorage();
             if( Get_Own_Handle() != 0 )
-            {
-                Storage.Visible.Set(Visible) ;
-                Storage.Shape.Set(Shape) ;
-                Storage.Size.Set(Size) ;
-                Storage.UseChannelColor.Set(UseChannelColor) ;
-            }
+                Storage.ReadFrom( this );
             __VCL_TMP_Storage__ = Storage;
         }
         base.VCL_PopulateStorage( InvalidateHandle );
@@ -80,10 +140,7 @@
             // because the handle is non-zero here, instead of writing back into storage. For
             // example, a buffered Size of 5 becomes VCL_SetCardinalProperty(..., "Size", 5).
             __VCL_TMP_Storage__ = null;
-            if( Storage.Visible.IsAssigned() ) Visible = Storage.Visible.Get();
-            if( Storage.Shape.IsAssigned() ) Shape = Storage.Shape.Get();
-            if( Storage.Size.IsAssigned() ) Size = Storage.Size.Get();
-            if( Storage.UseChannelColor.IsAssigned() ) UseChannelColor = Storage.UseChannelColor.Get();
+            Storage.ApplyTo( this );
             if( Storage is IDisposable ) ((IDisposable)Storage).Dispose();
         }
         base.VCL_PopulateFromStorage();
@@ -129,7 +186,7 @@
     }
     
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-    [DefaultValueAttribute(false)]
+    [DefaultValueAttribute(VCL_PropertyStorage.DefaultVisible)]
     [Browsable( true )]
     [EditorAttribute(typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [Description( @"Specifies the visibility of the points." )]
@@ -138,15 +195,14 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         get
         {
-            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Visible.Get();
+            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.VisibleOrDefault;
             // Native booleans travel as integers. Any non-zero value reads as true, and writes
             // send 1 or 0.
             if( Get_Own_Handle() != 0 ) return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Visible" ) != 0;
-            // Each fallback used with neither a buffer nor a handle matches its
-            // DefaultValueAttribute (false, Circle, 3, true). The designer compares a value
-            // against that attribute when deciding whether to serialize it, so change both
-            // together.
-            return false;
+            // The fallback used with neither a buffer nor a handle, the value of an untouched
+            // buffered setting and the DefaultValueAttribute all share one constant. The designer
+            // compares a value against that attribute when deciding whether to serialize it.
+            return VCL_PropertyStorage.DefaultVisible;
         }
         [param: MarshalAsAttribute(UnmanagedType.U1)]
         set
@@ -163,7 +219,7 @@
     }
     
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-    [DefaultValueAttribute(ScopePointsShape.Circle)]
+    [DefaultValueAttribute(VCL_PropertyStorage.DefaultShape)]
     [Browsable( true )]
     [EditorAttribute(typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [Description( @"Specifies the shape of the points - Circle, Cross, Plus, Rectangle, Star etc." )]
@@ -171,10 +227,10 @@
     {
         get
         {
-            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Shape.Get();
+            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.ShapeOrDefault;
             // The enum travels to and from the native object as its underlying int.
             if( Get_Own_Handle() != 0 ) return (ScopePointsShape) Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Shape" );
-            return ScopePointsShape.Circle;
+            return VCL_PropertyStorage.DefaultShape;
         }
         set
         {
@@ -188,20 +244,22 @@
     }
     
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-    [DefaultValueAttribute(3)]
+    // The cast keeps the boxed default a uint. A boxed int or long never equals a uint value, and
+    // the designer would then serialize Size every time.
+    [DefaultValueAttribute((object) VCL_PropertyStorage.DefaultSize)]
     [Browsable( true )]
     [EditorAttribute(typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [Description( @"Specifies the size of the points in pixels." )]
     public uint Size {
         get {
-            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.Size.Get();
+            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.SizeOrDefault;
             if( Get_Own_Handle() != 0 )
             {
                 // Size is read and written through the cardinal accessors, so it stays a uint in
                 // both directions.
                 return Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Size" );
             }
-            return 3;
+            return VCL_PropertyStorage.DefaultSize;
         }
         set
         {
@@ -215,7 +273,7 @@
     }
     
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
-    [DefaultValueAttribute(true)]
+    [DefaultValueAttribute(VCL_PropertyStorage.DefaultUseChannelColor)]
     [Browsable( true )]
     [EditorAttribute(typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [Description( @"Specifies how the points color will be selected." )]
@@ -224,9 +282,9 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         get
         {
-            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.UseChannelColor.Get();
+            if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.UseChannelColorOrDefault;
             if( Get_Own_Handle() != 0 ) return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "UseChannelColor" ) != 0;
-            return true;
+            return VCL_PropertyStorage.DefaultUseChannelColor;
         }
         [param: MarshalAsAttribute(UnmanagedType.U1)]
         set
@@ -304,21 +362,7 @@
         // From a buffering source, only assigned settings are copied. For example, a source with
         // only Shape assigned copies Shape and leaves the other three settings as they are here. A
         // source without a buffer but with a handle is read through its getters.
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-            if( other.__VCL_TMP_Storage__.Visible.IsAssigned() ) Visible = other.__VCL_TMP_Storage__.Visible.Get();
-            if( other.__VCL_TMP_Storage__.Shape.IsAssigned() ) Shape = other.__VCL_TMP_Storage__.Shape.Get();
-            if( other.__VCL_TMP_Storage__.Size.IsAssigned() ) Size = other.__VCL_TMP_Storage__.Size.Get();
-            if( other.__VCL_TMP_Storage__.UseChannelColor.IsAssigned() ) UseChannelColor = other.__VCL_TMP_Storage__.UseChannelColor.Get();
-        }
-        else
-            if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-            {
-            Visible = other.Visible;
-            Shape = other.Shape;
-            Size = other.Size;
-            UseChannelColor = other.UseChannelColor;
-        }
+        VCL_PropertyStorage.Copy( other, this );
         // Copied after the settings, and only when a source exists; the null-source path returns
         // before this line.
         InternalData = other.InternalData;
@@ -348,21 +392,7 @@
         }
         __m_VCL_Brush = new Ixvotix.SignalLab.DisplayBrush( this, "Brush", other.Brush );
         __m_VCL_Pen = new Vcl.VclPen( this, "Pen", other.Pen );
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-            if( other.__VCL_TMP_Storage__.Visible.IsAssigned() ) Visible = other.__VCL_TMP_Storage__.Visible.Get();
-            if( other.__VCL_TMP_Storage__.Shape.IsAssigned() ) Shape = other.__VCL_TMP_Storage__.Shape.Get();
-            if( other.__VCL_TMP_Storage__.Size.IsAssigned() ) Size = other.__VCL_TMP_Storage__.Size.Get();
-            if( other.__VCL_TMP_Storage__.UseChannelColor.IsAssigned() ) UseChannelColor = other.__VCL_TMP_Storage__.UseChannelColor.Get();
-        }
-        else
-            if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-            {
-            Visible = other.Visible;
-            Shape = other.Shape;
-            Size = other.Size;
-            UseChannelColor = other.UseChannelColor;
-        }
+        VCL_PropertyStorage.Copy( other, this );
         InternalData = other.InternalData;
     }
 
